Dragging across the chart to zoom gives no feedback: the control records the selected channels while the mouse moves, but nothing is drawn until the button is released. The user cannot see which range will be zoomed, where it starts, or whether a release will zoom at all, since a span of one channel does nothing. The chart should shade the selected range while dragging, labelled with its end values as the axis shows them. The shade colour should be settable, and thumbnails and printouts should not show the shading.

Today a left press inside the plot that does not hit a marker edge sets iSelectStart and iSelectEnd to the rounded channel under the pointer. OnMouseMove then only overwrites iSelectEnd with the channel under the pointer. It does not call Redraw, and Draw never looks at either field. On release, OnMouseUp zooms only when the two channels are more than one apart. Until then the user gets no feedback: there is no band, no range and no way to tell whether letting go will zoom.

The fix needs a drawing step and a trigger for it. For the drawing, I add a block in Draw after the marker loop, still inside the using of the font, so it can use the same font, rPlot, iLow, iHigh and the static X mapping that the markers use. It fills a rectangle over the full plot height between the two selected channels. Above the bottom edge of the plot it writes the range as two AxisValue strings joined by a dash. Because AxisValue already prefers the base values when DrawBaseIndex is set, and the spectrum chart sets it, the label shows the same units as the axis ends and not raw channel numbers.

The band is drawn only when iSelectStart is non-negative and the two ends are more than one channel apart, which is the same condition OnMouseUp uses to decide whether to zoom. The shading then answers the user's real question, whether a release will zoom, and not merely that a press happened. I could instead shade every selection and add a separate hint for the too-narrow case, but that would show a band that leads to nothing.

For the trigger, OnMouseMove computes the new end channel and calls Redraw only when it differs from iSelectEnd. Redrawing on every move event would repaint the whole chart dozens of times per channel on a wide plot. The marker drag path redraws on every move, but it has to, because the marker value is a double and changes with each pixel. The selection is an integer, so the comparison is cheap and skips almost all useless repaints. Redraw still honours iSuspendRedraw, so a caller that suspends redraw keeps control.

Release needs nothing new. When the span is wide enough, Zoom already calls Redraw after clearing the selection, and iSelectStart is set to -1 before Zoom runs, so the next paint draws no band. When the span is one channel or less, the last move that made it so already repainted without a band. A handler of ZoomChangedEvent that calls UpdateChart also finds iSelectStart at -1.

Draw is also used by GetThumbnailImage and PrintChart. A thumbnail taken in the middle of a drag should not carry a transient UI artefact, and neither should a printout. So Draw gets a boolean saying whether to show the selection. OnPaint passes true and the other two pass false. Draw is private, so the signature change stays inside the class. The public GetThumbnailImage and PrintChart keep their signatures, and the spectrum chart's thumbnail call compiles and returns the same image as before.

The pointer can leave the plot while dragging, and GetChannelValueFromPoint happily returns channels outside the zoom range, even negative ones. The band's pixel ends are therefore clamped to rPlot.Left and rPlot.Right, and nothing is filled if the clamped width is not positive. For the label I clamp the low channel at zero, because Zoom does the same with Math.Max(0, …). I leave the high channel as it is, because Zoom does not check it against the channel count either. The label then names exactly the limits that the release will pass on.

Take a plot with left 60 and width 400, zoomed to 0..200. A press at x = 160 selects channel 50. Moving to x = 260 gives (260 − 60) × 200 / 400 = 100. Today iSelectEnd becomes 100 and the screen does not change. With the new lines a band is filled from X(50) = 60 + 50 × 400 / 200 = 160 to X(100) = 260, labelled "50 - 100" when DrawBaseIndex is off. Moving to x = 162 gives channel 51. That is a span of one, so the repaint shows no band, and a release there does not zoom. At x = 164, channel 52, the band reappears from 160 to 164.

Now drag from channel 50 out past the left edge to x = 20, which gives (20 − 60) × 200 / 400 = −20. X(−20) is 20, which is clamped to 60, so the band covers the plot from its left edge to 160. The label is "0 - 50", because the low end is clamped. On release, Zoom(50, −20) gives exactly 0..50, which matches the label.

The colour becomes a public field, SelectionColor, next to DrawNormalized and the other public drawing options. Its default is a translucent steel blue with alpha 50, in the same spirit as the alpha-40 fill of a VerticalRange marker, so lines and markers beneath stay readable. A caller such as the spectrum chart can change it without subclassing. Nothing else about zooming, events or marker handling changes. The file header and the class summary describe the selection behaviour, so I extend both to mention the shading, and the thumbnail comment notes that no band is drawn.

A test should check the following. A wide selection marks the control for repaint, and a move that stays on the same channel does not. The shading appears only while the span is more than one channel. The thumbnail taken during a selection matches one taken without it. The label's low end never goes below zero when the pointer leaves the plot on the left, and its high end matches the limit that Zoom receives.

@@ -3,7 +3,8 @@
  * zooms. Sets and markers are kept in insertion order, which is also their drawing order. Changes
  * reach the screen through Redraw, which invalidates unless redraw is suspended, and OnPaint then
  * calls Draw. A left press near a marker edge starts a drag; otherwise it starts a channel
- * selection. Moves update the marker with its own events suspended and raise MarkerChangingEvent.
+ * selection, which is shaded on screen while it spans more than one channel. Moves update the
+ * marker with its own events suspended and raise MarkerChangingEvent.
  * Release raises MarkerChangedEvent, or zooms when the selection spans more than one channel.
  */
 using System;
@@ -77,7 +78,8 @@
 	/// <summary>
 	/// Draws data sets over a channel axis with markers. Dragging a marker moves it (raising
 	/// MarkerChangingEvent while moving and MarkerChangedEvent when dropped); dragging over the
-	/// plot zooms into the channels selected, the right button zooms out to all channels.
+	/// plot zooms into the channels selected, which are shaded while the drag would zoom; the right
+	/// button zooms out to all channels.
 	/// </summary>
 	public class ChartControl : Control
 	{
@@ -119,6 +121,11 @@
 		public double ChartYAxisMin, ChartYAxisMax;
 		public bool DrawBaseIndex;
 		public bool DrawNormalized;
+		/// <summary>
+		/// Colour of the band shaded over the selected channels while a zoom selection is dragged;
+		/// a translucent colour keeps the data and markers beneath readable.
+		/// </summary>
+		public Color SelectionColor = Color.FromArgb(50, Color.SteelBlue);
 
 		public ChartControl()
 		{
@@ -218,10 +225,11 @@
 
 		public Image GetThumbnailImage(int iWidth, int iHeight)
 		{
-			// Renders at the control's own size, then scales the bitmap to the requested size.
+			// Renders at the control's own size, then scales the bitmap to the requested size. A
+			// selection in progress is not drawn into the thumbnail.
 			Bitmap bmp = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
 			using (Graphics g = Graphics.FromImage(bmp))
-				Draw(g, new Rectangle(Point.Empty, bmp.Size));
+				Draw(g, new Rectangle(Point.Empty, bmp.Size), false);
 			Image thumbnail = new Bitmap(bmp, iWidth, iHeight);
 			bmp.Dispose();
 			return thumbnail;
@@ -229,12 +237,12 @@
 
 		public void PrintChart(PaintEventArgs e)
 		{
-			Draw(e.Graphics, e.ClipRectangle);
+			Draw(e.Graphics, e.ClipRectangle, false);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Draw(e.Graphics, ClientRectangle);
+			Draw(e.Graphics, ClientRectangle, true);
 		}
 
 		private Rectangle PlotArea
@@ -274,7 +282,7 @@
 			Redraw();
 		}
 
-		private void Draw(Graphics g, Rectangle rBounds)
+		private void Draw(Graphics g, Rectangle rBounds, bool bShowSelection)
 		{
 			g.FillRectangle(Brushes.White, rBounds);
 			Rectangle rPlot = PlotAreaIn(rBounds);
@@ -369,6 +377,26 @@
 						}
 					}
 				}
+
+				// The band of a zoom selection in progress, shown on screen only and only while a
+				// release would zoom, i.e. the ends are more than one channel apart.
+				if (bShowSelection && iSelectStart >= 0 && Math.Abs(iSelectEnd - iSelectStart) > 1)
+				{
+					int iSelLow = Math.Min(iSelectStart, iSelectEnd), iSelHigh = Math.Max(iSelectStart, iSelectEnd);
+					float xs = X(rPlot, iSelLow, iLow, iHigh), xe = X(rPlot, iSelHigh, iLow, iHigh);
+					// The pointer may leave the plot while selecting; the band stops at its edges.
+					xs = Math.Max(xs, rPlot.Left);
+					xe = Math.Min(xe, rPlot.Right);
+					if (xe > xs)
+					{
+						using (Brush fill = new SolidBrush(SelectionColor))
+							g.FillRectangle(fill, xs, rPlot.Top, xe - xs, rPlot.Height);
+						// The low end is clamped at 0 as Zoom does, so the label names the limits a
+						// release will zoom to.
+						string szRange = AxisValue(Math.Max(0, iSelLow)) + " - " + AxisValue(iSelHigh);
+						g.DrawString(szRange, font, Brushes.Black, xs + 2, rPlot.Bottom - 14);
+					}
+				}
 			}
 		}
 
@@ -456,7 +484,16 @@
 				Redraw();
 			}
 			else if (iSelectStart >= 0)
-				iSelectEnd = (int)Math.Round(GetChannelValueFromPoint(e.X));
+			{
+				int iEnd = (int)Math.Round(GetChannelValueFromPoint(e.X));
+				// Repaints the selection band only when the selected channel changes, not on every
+				// pixel of movement.
+				if (iEnd != iSelectEnd)
+				{
+					iSelectEnd = iEnd;
+					Redraw();
+				}
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
